Reading the virtual files, exclusive filters or ignore filters of a mount always empties the collection the caller passes in. Gathering these lists from several mounts, or adding a mount's current filters to a list already being built, therefore needs a temporary collection and a second copy for every read. Callers should be able to ask any of these three reads to keep what the collection already holds and add the mount's entries to it. Existing calls must go on replacing the contents exactly as they do now.

All three list getters on this class open the same way. `GetVirtualFiles` calls `files.Clear()` before anything else, and `GetExclusiveFilters` and `GetIgnoreFilters` call `filters.Clear()`. Only after that do they set up the pointer and count for the native call. The comment in `GetVirtualFiles` states the intent: the collection ends up holding only the native list, even when that list is empty. That is a sensible default, but there is no way to opt out of it.

The need follows from how mounts are used. `FileSystem.GetMounts` fills a collection with one `FileSystemMount` per mount, so walking every mount and collecting its files is a natural thing to write. With a single list shared across the loop, each iteration throws away what the previous one gathered. The mistake is quiet too, because the caller gets a plausible list that merely belongs to the last mount. The filter getters have the same awkwardness when someone wants to start from a few extra filters, pull in the ones already set, and use the combined list.

Take two mounts, the first listing `a.txt` and the second listing `b.txt`, and one empty `List<string>` passed to both in turn. Under the present lines the list holds `a.txt` after the first call, is cleared at the start of the second, and ends as just `b.txt`. With the new `append` argument set to true on both calls, the clear is skipped and the list ends with `a.txt` and `b.txt`. If the second mount has no files at all, today's result is an empty list, whereas appending leaves `a.txt` in place.

I want the choice to be an argument on the same method names rather than a separate family of append methods, since the operation is the same read and only the treatment of earlier contents differs. I also prefer a two-argument overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the one-argument form would stop binding until rebuilt. With an overload, the one-argument methods stay and simply forward `false`, so they still clear first and then do the same work.

Simply dropping the clear is not acceptable. Any caller that reuses one list for repeated reads would start accumulating stale entries, and the comment in `GetVirtualFiles` promises the opposite. So the condition is `if (!append)` around the existing call in each getter, and everything from the pointer setup onwards is left as it is. The native side needs nothing new, because the clear happens purely on the managed collection before the call.

Appending does not remove duplicates. If the collection is a `List<string>`, an entry reported by two mounts appears twice; a caller who wants distinct entries can pass a `HashSet<string>`, which also implements `ICollection<string>`. I say this in the summary of the new `GetVirtualFiles` overload rather than building in a policy. One further consequence is that if copying fails midway, earlier contents and some new entries may sit together in the collection. Someone who cares about that can still read into a fresh collection.

A null collection behaves slightly differently in the new mode. Today the clear fails on it before the native call; when appending, nothing touches the collection until there is an entry to copy, so the failure comes later, or not at all for an empty list. I accept that for a new opt-in path, and the one-argument forms still fail at the clear. The header comment also deserves a sentence on emptying versus appending, since it summarises how the getters treat the caller's collection.

Tests should start each of the three getters with a collection that already contains a marker entry. The one-argument form and an explicit `false` must both lose the marker, including when the mount's list is empty. With `true`, the marker must survive and the mount's entries must be there as well. Reading the same non-empty mount twice with `true` into a list should give every entry twice, which pins down that no de-duplication happens.

@@ -3,7 +3,8 @@
  * method to an extern function in the wrapper library, always passing the object's `HandleRef`.
  * Single strings come back through a custom UTF-8 marshaler. String lists come back as a native
  * array of string pointers plus a count; the getters copy these into the caller's collection and
- * then free the array through `DeleteUtils`. The finalizer destroys the native object once, while
+ * then free the array through `DeleteUtils`. Each getter empties the collection first unless it is
+ * asked to append to it. The finalizer destroys the native object once, while
  * `DeleteLater` and `DeleteForce` are separate native requests. Equality and hashing compare the
  * native pointer reported by the wrapper library, not the managed reference.
  */
@@ -331,11 +332,24 @@
 			get { return InternalGetUMountPath(); }
 		}
 		
+		/// <summary>
+		/// Replaces the contents of `files` with the virtual files of this mount.
+		/// </summary>
 		public void GetVirtualFiles(System.Collections.Generic.ICollection<string> files)
 		{
-			// The collection is emptied first, so afterwards it holds only the native list, even
-			// when that list is empty.
-			files.Clear();
+			GetVirtualFiles(files, false);
+		}
+
+		/// <summary>
+		/// With `append` set, the entries already in `files` are kept and the native list is added
+		/// to them, so one collection can gather several mounts. Duplicates are not removed.
+		/// </summary>
+		public void GetVirtualFiles(System.Collections.Generic.ICollection<string> files, bool append)
+		{
+			// Unless appending, the collection is emptied first, so afterwards it holds only the
+			// native list, even when that list is empty.
+			if (!append)
+				files.Clear();
 			// Zero values give the `finally` block defined arguments if the native call throws
 			// before setting them.
 			IntPtr ptr = System.IntPtr.Zero;
@@ -373,11 +387,21 @@
 		}
 		
 		/// <summary>
-		/// Same copy-then-free sequence as `GetVirtualFiles`, applied to the exclusive filter list.
+		/// Replaces the contents of `filters` with the exclusive filter list.
 		/// </summary>
 		public void GetExclusiveFilters(System.Collections.Generic.ICollection<string> filters)
 		{
-			filters.Clear();
+			GetExclusiveFilters(filters, false);
+		}
+
+		/// <summary>
+		/// Same copy-then-free sequence as `GetVirtualFiles`, applied to the exclusive filter list;
+		/// `append` has the same meaning as there.
+		/// </summary>
+		public void GetExclusiveFilters(System.Collections.Generic.ICollection<string> filters, bool append)
+		{
+			if (!append)
+				filters.Clear();
 			IntPtr ptr = System.IntPtr.Zero;
 			Int32 ptr_size = 0;
 			try
@@ -407,11 +431,21 @@
 		}
 		
 		/// <summary>
-		/// Same copy-then-free sequence as `GetVirtualFiles`, applied to the ignore filter list.
+		/// Replaces the contents of `filters` with the ignore filter list.
 		/// </summary>
 		public void GetIgnoreFilters(System.Collections.Generic.ICollection<string> filters)
 		{
-			filters.Clear();
+			GetIgnoreFilters(filters, false);
+		}
+
+		/// <summary>
+		/// Same copy-then-free sequence as `GetVirtualFiles`, applied to the ignore filter list;
+		/// `append` has the same meaning as there.
+		/// </summary>
+		public void GetIgnoreFilters(System.Collections.Generic.ICollection<string> filters, bool append)
+		{
+			if (!append)
+				filters.Clear();
 			IntPtr ptr = System.IntPtr.Zero;
 			Int32 ptr_size = 0;
 			try
